The Before/After tests stop too early in two places. A before run that is too short is turned back, but no test plays it again and follows the new recording to the report, so the rejected session could end up in the comparison unnoticed. Voiding on a driver change has no counterpart on the kernel itself: nothing there checks that a run survives a restart when the driver is the same. Cover both paths through to the report's numbers. Also check that no report is offered while the after recording still waits to be taken.

The Before/After run is a chain of stages, and its purpose is to compare two particular sessions. The most damaging mistake it can make is therefore to compare the wrong two, because the report would still look perfectly normal. I want the tests to guard against that, and in two places they stop just before the answer is known.

The first place is the before run that is too short. The present test writes a session with 150 s of play, sees the stage at `BeforePlaying` with 150 played seconds, and calls `ContinueBeforeAfter`. The comment there says that 150 s is shown as 2 min, under the 3 min the message asks for. What matters to a player comes after that: the game is played again, and the new session has to replace the old one. That needs a test of its own which goes on to the report.

The second place is the driver check. The present voiding test stores a driver id that differs from the one the kernel reports, and expects `Kernel.DriverChanged`, both as the problem and as the message when `RecordAfterAgain` is called. A kernel that voided every run at open would satisfy those same assertions. Only a run with an unchanged driver id tells the two behaviours apart. The headless test probably passes through that situation, but its subject is the report window, so a fault in the check would show up there as a window that never opens, which is a poor clue.

For the repeated before run I use `QueueTests.Game` with the same arguments as the first test, because this run has to go through a real compile. The short session gets 150 s of play, 7 shader stutters, 10 hits and 90 compiles. None of those values returns in the later sessions, so if the rejected session leaks into the report, the numbers show it. The replacement has 200 s of play, 12 shader stutters, 60 hits and 40 compiles.

The 200 s is chosen deliberately. The run is started with 5 minutes, so 200 s is less than the run asks for, yet it is above the 3 min named in the message. Continuing must then lead to `Compiling`. I stay away from exactly 180 s: the message suggests that it should be accepted, but how the kernel compares at that limit still has to be checked, and this test is about which session is used.

Timing needs care. The sessions in these tests launch one second ahead of the clock, so that they fall after the moment the recorder was armed. With two before recordings in a row, that margin works against me. If the second recording is armed a few milliseconds after the first session is written, the first launch time still lies in the future and so counts as later than the new arming. The kernel probably picks sessions by comparing the launch with the armed time, so the rejected session could be taken as a fresh one.

I therefore keep the short session's launch time in a variable and wait with `QueueTests.Until` until the clock has passed it, before continuing the run. That costs about a second, but it makes the order of events the same as in real use, where a game is launched before its session is rejected. A fixed delay would do nearly the same, but it would hide the condition that actually matters.

After the rejection the new test expects `ClearBeforeDone`, and after the recorder is ready again it expects `BeforeArmed`. The second expectation already says something, since the old session is still in the store at that point unless the kernel deletes it. Then the 200 s session is read, and the stage and played seconds must be `BeforePlaying` and 200. If play time were added up across attempts, the figure would be 350, and if the old session were still in use, it would be 150.

The rest of that test follows the run to `Done` and reads the report. The shader stutters must be 12 and 1, the ready share must go from 60% to 99%, and the play time row must read 3:20 and 5:20. With the rejected session in place of the replacement, the same three would give 7, 10% and 2:30. Checking the report and not only the stage is the point, because every stage could be right while the wrong session is pinned as the before run.

For the unchanged driver I reuse `AfterArmed`, which already pins a before session and stores a run waiting for its after recording. The driver id must be the one the kernel itself finds. Writing a literal would tie the test to the machine that `Open` sets up, so I open the home once, take `DriverId` from that kernel, store the run, and open it again. The second open then stands for a restart with the same driver. The run must still be at `AfterArmed` and carry no problem. I check the stage before the problem, because a run that had vanished altogether would also show a null problem.

That test also goes on to take the after session. It launches two hours after `Armed`, while the recording was armed at one hour, so it counts, and the run must move to `AfterPlaying` with 320 s and then to `Done`. The comparison is again 12 and 1 shader stutters. To compare the whole `BeforeAfterInfo` there, the stored record needs a known number of minutes, which `AfterArmed` leaves unset today. I set it to 5. The voiding test does not look at the minutes, so its expectations stay the same.

The first test gets one more check. Its comment says that no report exists until the run reaches `Done`, yet before that stage it asks for the report only at the before recording. A more tempting moment is `AfterPlaying`, when both sessions exist and a report could be computed from them. The call must still return null there, because the player has not yet accepted the after recording. So I ask once more right after the `AfterPlaying` assertion.

All these flows repeat two steps: writing a session and then calling `RefreshGame` so that the kernel reads it. Forgetting the second step gives a confusing failure, and the first test explains this in a comment. With five more sessions written across the new cases, I prefer one small helper that carries that explanation, plus another that looks up the run's state in the game list. The existing tests use the first helper where they had the pair of calls, with the same session values as before, and no assertion is dropped. I considered one helper that drives a whole run, but it would hide the stages that these tests are about.

I leave one thing out. The stage name `ClearBeforeDone` suggests that the caches are cleared again after a short run, but whether files written in between are really deleted at that moment still has to be checked, so I do not assert it here. The header comment has to mention the replayed run and the unchanged driver, since it lists what the tests cover.

@@ -2,8 +2,9 @@
  * Drives the Before/After run on the core kernel, with sessions written straight into the store as
  * the recorder would leave them. It walks through the stages from clearing the cache, recording
  * before, compiling and recording after, to done. It checks the report's tiles and rows, a before
- * run that is too short, and voiding the run when the driver changes. The last test runs the
- * headless app to check that moving into Done opens one report window.
+ * run that is too short and the one played in its place, voiding the run when the driver changes
+ * and keeping it when the driver is the same. The last test runs the headless app to check that
+ * moving into Done opens one report window.
  */
 using System.Security.Cryptography;
 using Avalonia;
@@ -44,8 +45,20 @@
         store.SaveGame(Id, new GameRecord
         {
             WarmedAt = Armed.AddMinutes(30), WarmedDriverVersion = "565.90",
-            BeforeAfter = new BeforeAfterRecord { Stage = BeforeAfterStage.AfterArmed, ArmedAt = Armed.AddHours(1), DriverId = driverId, Build = "42" },
+            BeforeAfter = new BeforeAfterRecord { Stage = BeforeAfterStage.AfterArmed, ArmedAt = Armed.AddHours(1),
+                Minutes = 5, DriverId = driverId, Build = "42" },
         });
+    }
+
+    /// <summary>The game's Before/After as the kernel's game list shows it, null without a run.</summary>
+    private static BeforeAfterInfo? Info(Kernel k, string id) => k.Games.Single(g => g.Game.Id == id).BeforeAfter;
+
+    /// <summary>A session left in the store as the recorder would, and read by the kernel.</summary>
+    private static void Played(Kernel k, string id, SessionSnapshot session)
+    {
+        // Writing the session is not enough: RefreshGame makes the kernel read it.
+        Snapshots.Write(k.Store, id, session);
+        k.RefreshGame(id);
     }
 
     [Fact]
@@ -61,9 +74,8 @@
         k.StartBeforeAfter(id, 5);
         k.BeforeAfterRecorderReady(id);
         // The before session: 400 s of play, 12 shader stutters, and 60 cache hits against 40
-        // compiles. Writing it is not enough: RefreshGame makes the kernel read it.
-        Snapshots.Write(k.Store, id, Session(DateTimeOffset.Now.AddSeconds(1), play: 400, shaderStutters: 12, hits: 60, compiles: 40));
-        k.RefreshGame(id);
+        // compiles.
+        Played(k, id, Session(DateTimeOffset.Now.AddSeconds(1), play: 400, shaderStutters: 12, hits: 60, compiles: 40));
         // No report exists until the run reaches Done.
         Assert.Null(k.BeforeAfterReport(id));
         k.ContinueBeforeAfter(id);
@@ -77,11 +89,12 @@
         // the start cleared it before the before run.
         Assert.Equal(BeforeAfterStage.ClearAfterDone, Stage());
         k.BeforeAfterRecorderReady(id);
-        Snapshots.Write(k.Store, id, Session(DateTimeOffset.Now.AddSeconds(1), play: 320, shaderStutters: 1, hits: 99, compiles: 1));
-        k.RefreshGame(id);
+        Played(k, id, Session(DateTimeOffset.Now.AddSeconds(1), play: 320, shaderStutters: 1, hits: 99, compiles: 1));
         // Once the after session is read, the stage becomes AfterPlaying and PlayedSeconds holds
         // the 320 s played.
-        Assert.Equal(new BeforeAfterInfo(BeforeAfterStage.AfterPlaying, 5, null, 320), k.Games.Single(g => g.Game.Id == id).BeforeAfter);
+        Assert.Equal(new BeforeAfterInfo(BeforeAfterStage.AfterPlaying, 5, null, 320), Info(k, id));
+        // Both sessions exist now, but the after one is not taken yet, so there is still no report.
+        Assert.Null(k.BeforeAfterReport(id));
         k.ContinueBeforeAfter(id);
 
         Assert.Equal(BeforeAfterStage.Done, Stage());
@@ -124,8 +137,7 @@
         Assert.True(k.Games.Single().RecorderInstalled);
 
         // A before session of only 150 s of play.
-        Snapshots.Write(k.Store, Id, Session(DateTimeOffset.Now.AddSeconds(1), play: 150));
-        k.RefreshGame(Id);
+        Played(k, Id, Session(DateTimeOffset.Now.AddSeconds(1), play: 150));
         Assert.Equal((BeforeAfterStage.BeforePlaying, 150d), (k.Games.Single().BeforeAfter?.Stage, k.Games.Single().BeforeAfter?.PlayedSeconds));
         k.ContinueBeforeAfter(Id);
         // 150 s is shown as 2 min, under the 3 min the message asks for. The run falls back to
@@ -141,6 +153,48 @@
     }
 
     [Fact]
+    public async Task ABeforeRunPlayedAgainIsTheOneComparedAndNotTheTooShortOne()
+    {
+        using var home = new TempHome();
+        var (k, id) = await QueueTests.Game(home, 3, Nvidia);
+        k.StartBeforeAfter(id, 5);
+        k.BeforeAfterRecorderReady(id);
+
+        // The too short run. None of its numbers come back in the later sessions, so any of them
+        // in the report would give it away.
+        var launch = DateTimeOffset.Now.AddSeconds(1);
+        Played(k, id, Session(launch, play: 150, shaderStutters: 7, hits: 10, compiles: 90));
+        // The launch lies a second ahead. The clock has to pass it first, so that the next
+        // recording is armed after this session and not before it.
+        await QueueTests.Until(() => DateTimeOffset.Now > launch);
+        k.ContinueBeforeAfter(id);
+        Assert.Equal(BeforeAfterStage.ClearBeforeDone, Info(k, id)?.Stage);
+
+        // Armed again, the run waits for a new session and does not take the old one.
+        k.BeforeAfterRecorderReady(id);
+        Assert.Equal(BeforeAfterStage.BeforeArmed, Info(k, id)?.Stage);
+        // 200 s is less than the 5 min of the run, but more than the 3 min it needs.
+        Played(k, id, Session(DateTimeOffset.Now.AddSeconds(1), play: 200, shaderStutters: 12, hits: 60, compiles: 40));
+        Assert.Equal((BeforeAfterStage.BeforePlaying, 200d), (Info(k, id)?.Stage, Info(k, id)?.PlayedSeconds));
+        k.ContinueBeforeAfter(id);
+        Assert.Equal(BeforeAfterStage.Compiling, Info(k, id)?.Stage);
+        await QueueTests.Until(() => Info(k, id)?.Stage == BeforeAfterStage.AfterReady);
+
+        k.ContinueBeforeAfter(id);
+        k.BeforeAfterRecorderReady(id);
+        Played(k, id, Session(DateTimeOffset.Now.AddSeconds(1), play: 320, shaderStutters: 1, hits: 99, compiles: 1));
+        k.ContinueBeforeAfter(id);
+
+        Assert.Equal(BeforeAfterStage.Done, Info(k, id)?.Stage);
+        var r = k.BeforeAfterReport(id);
+        Assert.Equal((12, 1), (r.Compare.Before.ShaderStutters, r.Compare.After.ShaderStutters));
+        var report = BeforeAfter.Report("Made Up", r, k.Vendor.Vendor);
+        Assert.Equal(("READY FROM THE CACHE", "60%  →  99%"), report.Tiles[1]);
+        // 200 s → 3:20, where the too short run would show 2:30.
+        Assert.Contains(new ReportRow("Play time", "3:20", "5:20"), report.Rows);
+    }
+
+    [Fact]
     public async Task ARunIsVoidedWhenTheDriverChangedSinceTheBeforeRecording()
     {
         using var home = new TempHome();
@@ -153,6 +207,29 @@
         // The same DriverChanged text is the exception message when the after recording is asked
         // for again.
         Assert.Equal(Kernel.DriverChanged, Assert.Throws<InvalidOperationException>(() => k.RecordAfterAgain(Id)).Message);
+    }
+
+    [Fact]
+    public async Task ARunWithTheSameDriverSurvivesARestartAndReachesItsReport()
+    {
+        using var home = new TempHome();
+        // The first open only tells the driver id, so the stored id is the one the second open finds.
+        var driver = (await Open(home)).DriverId;
+        AfterArmed(home, Session(Armed.AddMinutes(5), play: 400, shaderStutters: 12, hits: 60, compiles: 40), driver);
+        var k = await Open(home);
+
+        // The stage comes first: without a run the problem would be null as well.
+        Assert.Equal(BeforeAfterStage.AfterArmed, Info(k, Id)?.Stage);
+        Assert.Null(Info(k, Id)?.Problem);
+
+        // Launched an hour after the after recording was armed.
+        Played(k, Id, Session(Armed.AddHours(2), play: 320, shaderStutters: 1, hits: 99, compiles: 1));
+        Assert.Equal(new BeforeAfterInfo(BeforeAfterStage.AfterPlaying, 5, null, 320), Info(k, Id));
+        k.ContinueBeforeAfter(Id);
+
+        Assert.Equal(BeforeAfterStage.Done, Info(k, Id)?.Stage);
+        var r = k.BeforeAfterReport(Id);
+        Assert.Equal((12, 1), (r.Compare.Before.ShaderStutters, r.Compare.After.ShaderStutters));
     }
 
     [AvaloniaFact]
